The position description page names only one person as the superior, even when several people hold the superior position. An employee who reports to a shared position therefore sees an incomplete answer. The page should name everyone who holds that position, in their existing order.

When the superior position has at least one owner, the page writes Owners[0].Name into lbUp and ignores the rest. The comment above that assignment says as much. Owners is a collection, and the branch tests its Count against zero, so several holders are a case the data model allows. The reader gets no hint that other names exist, and whoever comes first in the collection looks like the sole superior.

I want lbUp to carry every owner's name, separated by a comma and a space. A small private method, GetOwnerNames, takes the Position, copies each owner's Name into a string array and joins it. Passing the Position means I do not have to name the type of its Owners collection, and the loop stays out of Page_Load, which is mostly label assignments. The other option would be to keep the first name and append a count, but that still hides who the other people are. A repeater would need markup as well, which is too much for one label.

With owners A and B, the present lines show "A"; the new ones show "A, B". With A alone, both show "A", because joining a single element adds no separator. The order follows the collection, so the name shown today stays in front. The call sits inside the existing Count > 0 check, so the method only runs when there is somebody to name, and the comment still describes the non-breaking space for a position without owners. The first sentence of that comment becomes false, so it has to change too.

A test should pin down one owner giving the bare name, and two or three owners giving all names in collection order with no trailing separator. A superior position with many holders makes the label longer; it probably wraps within the page layout, but that still has to be checked against the markup.

@@ -64,6 +64,19 @@
 		protected SkillCollection m_ess;
 		protected int m_cnt;
 
+		/// <summary>
+		/// Joins the names of everyone who holds the position, in the order of its owners.
+		/// </summary>
+		private string GetOwnerNames(Position position)
+		{
+			string[] names = new string[position.Owners.Count];
+			for (int i = 0;i<names.Length;i++)
+			{
+				names[i] = position.Owners[i].Name;
+			}
+			return string.Join(", ", names);
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -110,9 +123,9 @@
 			{
 				if (ps.HigherUp.Owners.Count>0)
 				{
-				   // Only the first owner of the superior position is shown. When that position
+				   // Every owner of the superior position is shown. When that position
 				   // has no owners, a non-breaking space is written instead.
-				   this.lbUp.Text = ps.HigherUp.Owners[0].Name;				
+				   this.lbUp.Text = GetOwnerNames(ps.HigherUp);
 				}
 				else
 				{
